When a link is converted for saving, its text goes through exactly as it was entered. Ids, names and addresses are often pasted, so they can carry spaces, line breaks, a zero-width space or a byte order mark at either end, and a long address can be broken over lines. Such a link looks right but may match or open nothing.

The converted link should have a clean id, name, address and description, and an address free of line breaks and tabs. Blank text should become empty and null should stay null. LinkPara and OpCond must stay exactly as entered.

ToESRtFldLink assigns each string of the model straight to the property of the same name on a new ESRtFldLink. Its own comment says that nothing is validated or defaulted. That is fine for the flags and for LinkEditMode, but LinkRtId, LinkRtName, LinkToUrl and LinkToUrlDesc are text that a person probably types or pastes into a design form. SetRtfLinkAttchFld in the template design controller takes a list of these models, and it probably calls this method on each one before storing the result. I still have to confirm that call, but the conversion is the natural last point at which the posted form of a link can be put right.

The trouble is that the damage is invisible. A LinkRtId of "A12 " looks the same as "A12" in an input box, yet an exact comparison treats them as different ids. With LinkToUrl there is a second case: an address copied from a document or a mail may be wrapped, so the line break sits in the middle of the value, where trimming the ends does not reach it.

The obvious fix is to call Trim on the four strings. It falls short in one respect: since .NET 4, the parameterless Trim removes only what char.IsWhiteSpace accepts, and neither the zero-width space U+200B nor the byte order mark U+FEFF is in that set. Those two are the characters that pasting tends to bring along and that nobody can see. Passing an explicit character array to Trim would cover them, but then I would have to list every white-space character myself. A small loop that moves in from both ends with one test per character handles any mixture, including a space followed by a byte order mark, where two separate Trim calls could stop too early.

For the address I remove carriage returns, line feeds and tabs wherever they stand, and then clean the ends. A browser following a link already ignores these characters inside a URL, so taking them out does not alter where a working link leads. Ordinary spaces inside an address are a different matter: they may belong to a parameter value, so I leave them. The name and description also keep whatever is in their middle, because only their ends are clearly accidental.

LinkPara and OpCond look similar but should not get this treatment. From their names they are probably a parameter text and a condition, and a space at the end of either could be part of a literal value. Altering them silently could change what a link does, which is worse than leaving a stray blank. They stay direct assignments, and I say so in comments on the properties, so that the difference reads as a decision and not as an oversight.

Another option is to clean the values in the property setters. That would turn auto-properties into backed ones and make the model hold something other than what was posted, even for code that never converts it. I also considered rejecting a link whose id and address are both blank. The model does not know the link type, which the controller action receives as a separate argument, so it cannot tell which target is required, and throwing could refuse input that is accepted today. Cleaning without rejecting is the safer step.

Take a link with LinkRtId "\uFEFF A12 " and LinkToUrl "/case/list\r\n?state=1 ". Under the present assignments the ESRtFldLink gets both strings unchanged, with the mark, the blanks and the line break. Under the new ones LinkRtId becomes "A12" and LinkToUrl becomes "/case/list?state=1". A LinkRtName of three spaces is copied as three spaces today and becomes an empty string afterwards, which an emptiness check further on can recognise.

Null needs care, because the present comment promises that null strings pass through as null, and other code may tell null from empty. Both helpers therefore return null for null before touching the text. In the loops the start index never passes the end index, so an entirely blank value yields an empty substring and not an exception. A value that is already clean comes out with equal content. The method comment has to change as well, since the claim of a one-to-one copy no longer holds for four of the eleven properties.

Tests should pin down the two example values, a null for each cleaned property, a blank name, an address with an inner space that survives, and a LinkPara and an OpCond with outer blanks that come through untouched. One effect to keep in mind is that a link saved earlier with stray characters is not repaired by itself; it gets the clean text only when it is posted and converted again. If anything compares saved ids with the padded form, that would need checking, though I think it unlikely.

@@ -32,8 +32,14 @@
     {
         public string LinkRtId { get; set; }
         public string LinkRtName { get; set; }
+        /// <summary>
+        /// Kept as posted here; line breaks and tabs from a wrapped paste go on conversion.
+        /// </summary>
         public string LinkToUrl { get; set; }
         public string LinkToUrlDesc { get; set; }
+        /// <summary>
+        /// Converted exactly as posted, since outer blanks may be part of a value.
+        /// </summary>
         public string LinkPara { get; set; }
 
         public CESEnum_linkOpenType LinkEditMode { get; set; }
@@ -41,22 +47,26 @@
         public bool LinkIgnoreFill { get; set; }
 
         public bool CheckAuth { get; set; }
+        /// <summary>
+        /// Converted exactly as posted, for the same reason as LinkPara.
+        /// </summary>
         public string OpCond { get; set; }
         public bool CloseOriCase { get; set; }
         public bool SaveOriCase { get; set; }
 
         /// <summary>
-        /// Builds a new ESRtFldLink by copying all eleven properties one to one; nothing is
-        /// validated or defaulted, so null strings pass through as null.
+        /// Builds a new ESRtFldLink from all eleven properties. The id, name, url and url
+        /// description lose the stray characters that pasting leaves around them; the rest is
+        /// copied one to one. Nothing is rejected or defaulted, and null strings stay null.
         /// </summary>
         public ESRtFldLink ToESRtFldLink()
         {
             return new ESRtFldLink
             {
-                LinkRtId = this.LinkRtId,
-                LinkRtName = this.LinkRtName,
-                LinkToUrl = this.LinkToUrl,
-                LinkToUrlDesc = this.LinkToUrlDesc,
+                LinkRtId = TrimPasted(this.LinkRtId),
+                LinkRtName = TrimPasted(this.LinkRtName),
+                LinkToUrl = CleanPastedUrl(this.LinkToUrl),
+                LinkToUrlDesc = TrimPasted(this.LinkToUrlDesc),
                 LinkPara = this.LinkPara,
                 LinkEditMode = this.LinkEditMode,
                 LinkIgnoreFill = this.LinkIgnoreFill,
@@ -65,6 +75,44 @@
                 CloseOriCase = this.CloseOriCase,
                 SaveOriCase = this.SaveOriCase                 
             };
+        }
+
+        /// <summary>
+        /// Removes line breaks and tabs anywhere in the url, then cleans its ends.
+        /// </summary>
+        private static string CleanPastedUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            return TrimPasted(url.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
+        }
+
+        private static string TrimPasted(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPastePadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPastePadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPastePadding(char c)
+        {
+            // string.Trim() leaves the zero-width space and the byte order mark in place
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
         }
     }
 
